Inventory keys for lost-and-found items and for tools being reinstated cannot be built when the source record has a gap. A missing owner, or for reinstatement a missing assignee or personal-issue flag, raises an exception instead of giving a key. Retiring a tool with the same gaps works, so a tool can be retired and then be impossible to reinstate. Both cases should produce a key by the rule retirement already follows: an empty id for a missing id, and false for a missing flag. Complete records, and keys for retiring tools, must come out exactly as today.

The factory has two opposite answers to the same question. When a record lacks an owner, the overload for RetiringToolViewEntity writes Guid.Empty into the key, while those for LostFoundBrowserViewDto and ReinstateToolViewEntity call .Value on the nullable and throw InvalidOperationException. The header comment admits the split openly. I read it as a defect, because the overloads describe the same kind of inventory and the caller has no say in which rule applies.

Retirement and reinstatement show the problem best, since they are two halves of one round trip. Take a tool with no owner and no entity. On the way out, the retiring overload gives a key with EntityId and OwnerId both Guid.Empty. On the way back, the reinstating overload stops at from.AssignedToId.Value and gives no key at all. A null PersonalIssue on the reinstating entity ends the same way, although the header says the retiring side can substitute false there.

I could settle the difference in the other direction and make retirement throw too. That would be consistent, but it would take away something that works today, and it would leave existing ownerless records stuck with no key. Skipping incomplete records in the callers is no better: the lost-and-found browser and the adapter behind it both build keys through this factory, so each would need its own version of the rule. The substitution belongs where the key is made.

So I want one small private method that turns a nullable id into either its value or Guid.Empty, used by the three overloads that take nullable ids from an entity or DTO. The retiring overload already behaves this way through its own ?? expressions. Moving it onto the shared method changes nothing in its output, but it ties the retire and reinstate sides to a single statement of the rule, so they cannot drift apart again. The flag is needed in only one of these places, so a plain ?? false is enough there.

Concretely, consider a ReinstateToolViewEntity with AssignedToId null, PersonalIssue null and OwnerId set to some id A. At present the first .Value throws and A is never looked at. Afterwards the key has EntityId equal to Guid.Empty, PersonalIssue false and OwnerId equal to A, with ItemId and StatusCodeId copied across and KitId null as before. For a LostFoundBrowserViewDto whose OwnerId is null, the present code fails on the very last assignment, after every other field is filled; afterwards it returns that same key with Guid.Empty as its owner.

Status and kit stay out of this. They are allowed to be null on the key, and a null there carries meaning of its own, so replacing it with Guid.Empty would make a different key. That is why the substitution covers only entity, item and owner, and why the new method's comment says so. A complete record takes the same path to the same values as now, because a nullable that holds a value simply yields it.

The one change a caller can notice is that an incomplete record now produces a key where it used to raise an exception. Anything that relied on catching that exception would stop seeing it, which seems unlikely but is worth a check. Code that later looks stock up by such a key may also find no match; that is probably handled already, as retirement can hand out keys of this shape today, but it should be confirmed for the reinstating path. The header comment and the two comments that warn about .Value throwing become false, so they have to be rewritten along with the code.

Tests should pin down the lost-and-found overload with a null owner, and the reinstating overload with each of AssignedToId, PersonalIssue and OwnerId null in turn and then all three together. Beside those I would keep a fully populated case for both overloads, comparing every field, and a retiring entity with null ids to show its Guid.Empty results are untouched. The most telling test builds a retiring entity and a reinstating entity from the same gaps and expects equal EntityId and OwnerId on the two keys.

@@ -1,9 +1,10 @@
 /*
  * Builds InventoryKey values, made of entity, item, personal-issue flag, status, kit and owner,
  * from the row and DTO shapes of several views. Each overload copies the matching fields, so a
- * null status or kit in the source becomes a null on the key. The overloads treat missing ids
- * differently: some read nullable values with .Value and throw when empty, while the retiring-tool
- * ones substitute Guid.Empty or false.
+ * null status or kit in the source becomes a null on the key. Where the source declares an entity,
+ * item or owner id as nullable, a missing one becomes Guid.Empty, and a missing personal-issue flag
+ * becomes false, so that a tool gets a key by the same rule when it is retired, reinstated or
+ * found. The typed rows other than the retiring-tool one are read directly and must hold their ids.
  */
 using System;
 using GARMEVIO.Enterprise.Models.Common;
@@ -78,9 +79,8 @@
 			inventoryKey.PersonalIssue = from.PersonalIssue;
 			inventoryKey.StatusCodeId = from.ItemStatusId;
 			inventoryKey.KitId = from.KitId;
-			var ownerIdNullable = from.OwnerId;
-			// OwnerId must hold a value here, since .Value throws on null.
-			inventoryKey.OwnerId = ownerIdNullable.Value;
+			// An item recorded without an owner still gets a key, with Guid.Empty as its owner.
+			inventoryKey.OwnerId = IdOrEmpty(from.OwnerId);
 
 			return inventoryKey;
 		}
@@ -128,16 +128,17 @@
 
 		public static InventoryKey Create(ReinstateToolViewEntity from)
 		{
-			// AssignedToId, PersonalIssue and OwnerId must be set or .Value throws; the entity has
-			// no kit field, so KitId is null.
+			// A tool can be retired without an assignee, owner or personal flag, so the same gaps
+			// are accepted here and filled the same way: Guid.Empty for the ids, false for the
+			// flag. The entity has no kit field, so KitId is null.
 			var retirementKey = new InventoryKey()
 			{
-				EntityId = from.AssignedToId.Value,
+				EntityId = IdOrEmpty(from.AssignedToId),
 				ItemId = from.ItemId,
-				PersonalIssue = from.PersonalIssue.Value,
+				PersonalIssue = from.PersonalIssue ?? false,
 				StatusCodeId = from.StatusId,
 				KitId = null,
-				OwnerId = from.OwnerId.Value,
+				OwnerId = IdOrEmpty(from.OwnerId),
 			};
 
 			return retirementKey;
@@ -176,18 +177,25 @@
 			return key;
 		}
 
+		// The one rule for a missing entity, item or owner id. Status and kit must not go through
+		// here: a null there is a valid part of the key and differs from Guid.Empty.
+		private static Guid IdOrEmpty(Guid? id)
+		{
+			return id ?? Guid.Empty;
+		}
+
 		public static InventoryKey Create(RetiringToolViewEntity from)
 		{
-			// Same Guid.Empty fallback for the nullable ids; status and kit pass through as
-			// nullable.
+			// Missing ids become Guid.Empty, as they do when the tool is reinstated; status and
+			// kit pass through as nullable.
 			var key = new InventoryKey()
 			{
-				EntityId = from.EntityId ?? Guid.Empty,
-				ItemId = from.ItemId ?? Guid.Empty,
+				EntityId = IdOrEmpty(from.EntityId),
+				ItemId = IdOrEmpty(from.ItemId),
 				PersonalIssue = from.PersonalIssue,
 				StatusCodeId = from.ItemStatusId,
 				KitId = from.KitId,
-				OwnerId = from.OwnerId ?? Guid.Empty
+				OwnerId = IdOrEmpty(from.OwnerId)
 			};
 
 			return key;
